In DBMailInfo, the order in which a mail record is read back is spelled out twice, once for unpack and once for load. The two sequences differ only in how the nested stContent and stAccessory are read, yet any change to the record has to be made identically in both, and a slip in one would silently put values into the wrong fields. Please have the read order stated in one place that serves both entry points. This is a tidy-up only: signatures, byte layout, error codes, and what each call leaves in the fields must stay as they are.

The load overload that takes a TdrReadBuf does one thing of its own: it calls srcBuf.disableEndian(). After that it settles cutVer, then reads ullUin, iMailID, ullTimestamp, stContent, stAccessory, iSource and iLifeTime, returning at the first error. The matching unpack overload goes through the same steps in the same order. Apart from the disableEndian call, the only real difference is that unpack hands the nested objects to their unpack methods and load hands them to their load methods. The comment at the top of load already says exactly this.

The weakness is that the order of the fields is the whole contract of this class, and the read side states it twice. Nothing in the language ties the two copies together. The readers take whatever bytes come next, so a field that is out of place does not fail by itself. It just receives the neighbour's value.

A concrete case shows the risk. Say the record ends with iSource 3 and iLifeTime 86400, and somebody later swaps those two in the format but updates only unpack. Both are read with readInt32, so load still finds enough bytes and still returns TDR_NO_ERROR, but it now sets iSource to 86400 and iLifeTime to 3. Today the two methods agree, so this is not a live bug. It is a trap for the next person who touches the record.

I want a single private method, readFields, that holds the sequence, with unpack and load as thin callers. The body that unpack has now becomes the body of readFields, since it already contains everything shared, including the handling of cutVer. A bool called useLoad picks the nested method at the two points where the paths differ. unpack passes false. load calls disableEndian as before and then passes true.

I considered having load call disableEndian and then simply call unpack, which needs no flag. That would switch the nested objects from their load methods to their unpack methods. It may well give the same result, because the reader would already be switched over, but that rests on how DBMailContent and AccessoryBlob are written, and I would have to check that. For a change that promises identical behaviour I prefer to keep calling exactly the nested methods that are called now. Pulling out only the cutVer checks would be the other small step, but it leaves the field order duplicated, and that is the part that matters.

The order of operations around errors needs care. At present load calls disableEndian before it looks at cutVer, so the reader is switched even when the version is then rejected with TDR_ERR_CUTVER_TOO_SMALL. Keeping that call in load, ahead of the shared method, preserves this. I also keep srcBuf as a ref parameter all the way through, so the reader that load has just switched is the very one that readFields consumes, and the caller's reader advances just as it does now.

Take load with cutVer 0 as a worked input. Today the 0 is replaced by CURRVERSION, the three leading scalars are read, and stContent.load and stAccessory.load each receive CURRVERSION. Afterwards load passes the 0 on to readFields, which makes the same replacement, and because useLoad is true the conditional calls the same two load methods with the same value. Only the chosen side of the conditional is evaluated, so a nested object is never read twice.

For a failing input, suppose the buffer holds a valid ullUin of 9999, an iMailID of 1 and a timestamp, and then stContent.load returns an error. Today load returns that error with ullUin, iMailID and ullTimestamp already overwritten and with stAccessory, iSource and iLifeTime untouched. The new path stops at the same check and leaves the same partial state. The summary on unpack describes this behaviour using stAccessory as its example, and it stays true there.

Nothing has to change for callers. The public signatures stay put, and the mail screens take a finished DBMailInfo and read things like stContent.szMailTitle and stAccessory.bAccessoryNumber from it, so they have no view of how the fields were filled. In the header comment I want to name readFields as the place where the order is read back, so that whoever extends the record knows where to go. The comment inside load still describes the difference correctly and can stay.

A test should pin both entry points on a record with a distinct value in every scalar, especially iSource and iLifeTime, since a swap of those two would otherwise pass unnoticed. For unpack, a round trip through pack does the job. For load, the input probably has to be built in the machine's own byte order, because disableEndian presumably turns the conversion off. It is also worth cutting the input short inside stAccessory on each path and checking that the error comes back, that the earlier fields are replaced, and that the last two keep their old values.

@@ -1,7 +1,7 @@
 /*
  * Turns one mail record into bytes and back using the tsf4g TDR buffers, in the same style as
- * CWheelSvrHistoryRoundInfo. pack writes the fields in a fixed order, and unpack and load read
- * them back in that order. The nested stContent and stAccessory are handed to their own methods at
+ * CWheelSvrHistoryRoundInfo. pack writes the fields in a fixed order, and readFields reads them
+ * back in that order for unpack and load. stContent and stAccessory go to their own methods at
  * their place in the sequence. Unlike CWheelSvrHistoryRoundInfo, there is no Encode or Decode
  * framing here, and the constructor does not call construct. Each method returns a TdrError code
  * and stops at the first failing field.
@@ -160,6 +160,15 @@
     /// </summary>
     public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
+		return readFields(ref srcBuf, cutVer, false);
+	}
+
+    /// <summary>
+    /// The one read sequence behind unpack and load; it must match the order in pack. useLoad
+    /// selects load rather than unpack for the two nested structs.
+    /// </summary>
+    private TdrError.ErrorType readFields(ref TdrReadBuf srcBuf, uint cutVer, bool useLoad)
+	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
 
 		if (cutVer == 0 || cutVer > CURRVERSION)
@@ -187,12 +196,12 @@
 		{
 			return iRet;
 		}
-		iRet =stContent.unpack(ref srcBuf, cutVer);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		iRet =stAccessory.unpack(ref srcBuf, cutVer);
+		iRet = useLoad ? stContent.load(ref srcBuf, cutVer) : stContent.unpack(ref srcBuf, cutVer);
+		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+		{
+			return iRet;
+		}
+		iRet = useLoad ? stAccessory.load(ref srcBuf, cutVer) : stAccessory.unpack(ref srcBuf, cutVer);
 		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
 		{
 			return iRet;
@@ -229,54 +238,7 @@
 	    // structs are read with load rather than unpack.
 	    srcBuf.disableEndian();
 
-		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-		if (cutVer == 0 || cutVer > CURRVERSION)
-		{
-    		cutVer = CURRVERSION;
-		}
-
-		if (cutVer < BASEVERSION)
-		{
-      		return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-		}
-
-		iRet = srcBuf.readUInt64(ref ullUin);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		iRet = srcBuf.readInt32(ref iMailID);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		iRet = srcBuf.readUInt64(ref ullTimestamp);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		iRet =stContent.load(ref srcBuf, cutVer);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		iRet =stAccessory.load(ref srcBuf, cutVer);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		iRet = srcBuf.readInt32(ref iSource);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		iRet = srcBuf.readInt32(ref iLifeTime);
-		if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-		{
-			return iRet;
-		}
-		return iRet;
+		return readFields(ref srcBuf, cutVer, true);
 	}
     /// <summary>
     /// Returns whatever text was gathered, even if a field failed partway.
